The activity intensity tile sets up its moderate and fast image containers separately, repeating the same column, row span, alignment and image template wiring. The only real differences, the starting row, the template key and the moderate image's left margin, are hard to pick out, and a placement change has to be made twice. Describe the shared setup once, with the tile looking and behaving exactly as it does today.

The tile ends by building two `ContentView` containers, one for the moderate image and one for the fast image. Both go into column 1, span two rows, use `CenterAndExpand` horizontally and take their picture from a control template looked up by resource key. Only three things differ: the starting row (0 against 2), the key, and a left margin of 7 that the moderate container has and the fast one lacks. Those differences sit among lines that are otherwise equal, so the margin in particular reads as if it could be an oversight until one compares the two blocks line by line.

I want one private static method that takes the row and the template key and returns a container with the shared settings in place. The margin stays out of it. A margin parameter would force the fast call to pass a zero thickness, which sets a value explicitly where nothing is set today, and it would hide the one deliberate difference inside an argument list. Setting it on the moderate container right after the call keeps it next to the comment that explains it. A loop over the two sections would need a special case for the same margin, so two plain calls are clearer.

With row 0 and `Wellbeing.ActivityTileModerateMovementImage`, the present lines give a container at row 0, column 1, span 2, with margin 7,0,0,0. The new lines give the same container, with the margin applied last instead of before the template key. With row 2 and `Wellbeing.ActivityTileFastMovementImage` the result is row 2, column 1, span 2 and no margin set, before and after. The order of these property assignments does not matter, because none of them reads another and all of them still happen before the container is added to `contentGrid`. The containers are also still added moderate first, then fast.

The template key still goes through `SetDynamicResource`, so a replaced resource reaches the tile as it does now, and a missing key still leaves an empty container. The comment about that case applies to both images, so it belongs with the shared code. `CreatePhysicalActivityDetailsTemplate` calls `LoadDataTemplate` on a new `ActivityIntensityTileTemplate`, and that signature and its returned `Border` do not change. The class derives from `TemplateBuilder`, so it still has to be checked that the base has no member with the name I pick; a specific name makes a clash unlikely.

A test should load the template, take the two `ContentView` children of the grid and check row, column, row span and horizontal options for each. It should also pin the left margin of 7 on the moderate container and the default margin on the fast one, since that is the difference a later tidy-up could most easily lose. Putting a distinct `ControlTemplate` under each key and checking which container receives it would catch swapped arguments.

@@ -243,28 +243,16 @@
 
 			// This image container spans rows 0 and 1 in column 1, so it sits beside the moderate
 			// header and minutes. A left margin of 7 keeps it off the text column.
-			var moderateImageView = new global::Microsoft.Maui.Controls.ContentView();
-			((global::Microsoft.Maui.Controls.BindableObject)moderateImageView).SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
-			((global::Microsoft.Maui.Controls.BindableObject)moderateImageView).SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
-			((global::Microsoft.Maui.Controls.BindableObject)moderateImageView).SetValue(global::Microsoft.Maui.Controls.Grid.RowSpanProperty, 2);
+			var moderateImageView = CreateSectionImageView(0, "Wellbeing.ActivityTileModerateMovementImage");
 			((global::Microsoft.Maui.Controls.BindableObject)moderateImageView).SetValue(global::Microsoft.Maui.Controls.View.MarginProperty, new global::Microsoft.Maui.Thickness(7, 0, 0, 0));
-			// The image itself comes from a control template looked up by resource key. If the key
-			// is missing, the ContentView stays empty and the column just holds blank space.
-			moderateImageView.SetDynamicResource(global::Microsoft.Maui.Controls.TemplatedView.ControlTemplateProperty, "Wellbeing.ActivityTileModerateMovementImage");
-			((global::Microsoft.Maui.Controls.BindableObject)moderateImageView).SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand);
 			contentGrid.Children.Add(moderateImageView);
 
 			// The fast image spans rows 2 and 3 beside the fast section. Unlike the moderate image
 			// it has no left margin, so the two images can sit at slightly different positions in
 			// the column.
-			var fastImageView = new global::Microsoft.Maui.Controls.ContentView();
-			((global::Microsoft.Maui.Controls.BindableObject)fastImageView).SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 2);
-			((global::Microsoft.Maui.Controls.BindableObject)fastImageView).SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
-			((global::Microsoft.Maui.Controls.BindableObject)fastImageView).SetValue(global::Microsoft.Maui.Controls.Grid.RowSpanProperty, 2);
 			// The fast image comes from its own control template key, so it can change
 			// independently of the moderate image.
-			fastImageView.SetDynamicResource(global::Microsoft.Maui.Controls.TemplatedView.ControlTemplateProperty, "Wellbeing.ActivityTileFastMovementImage");
-			((global::Microsoft.Maui.Controls.BindableObject)fastImageView).SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand);
+			var fastImageView = CreateSectionImageView(2, "Wellbeing.ActivityTileFastMovementImage");
 			contentGrid.Children.Add(fastImageView);
 
 			// The grid becomes the Border's content only after all children have been added, so
@@ -274,5 +262,22 @@
 			// attached under a templated parent that has a BindingContext.
 			return tileBorder;
 		}
+
+		/// <summary>
+		/// Creates the image container for one section: it sits in column 1 and spans the
+		/// section's header and minutes rows, starting at the given row.
+		/// </summary>
+		private static global::Microsoft.Maui.Controls.ContentView CreateSectionImageView(int row, string imageTemplateKey)
+		{
+			var imageView = new global::Microsoft.Maui.Controls.ContentView();
+			((global::Microsoft.Maui.Controls.BindableObject)imageView).SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, row);
+			((global::Microsoft.Maui.Controls.BindableObject)imageView).SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 1);
+			((global::Microsoft.Maui.Controls.BindableObject)imageView).SetValue(global::Microsoft.Maui.Controls.Grid.RowSpanProperty, 2);
+			// The image itself comes from a control template looked up by resource key. If the key
+			// is missing, the ContentView stays empty and the column just holds blank space.
+			imageView.SetDynamicResource(global::Microsoft.Maui.Controls.TemplatedView.ControlTemplateProperty, imageTemplateKey);
+			((global::Microsoft.Maui.Controls.BindableObject)imageView).SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.CenterAndExpand);
+			return imageView;
+		}
 	}
 }
